There is no way to ask a window manager whether going back is possible at the moment. The only way to find out is to trigger the return itself, and its false result also covers the case where it moved to the owner window. Screens that want to grey out or hide their return button need a public `CanReturnWindow()` that answers this without hiding or showing anything. Returning itself must behave as it does today.

`ClickReturnBtn` both decides whether a return is possible and carries it out, so nobody can have the decision alone. Its result does not help either: with no back entry, a current Normal window that has an owner is hidden and the owner shown, yet the method still answers false. A screen that wants to dim its return button would have to trigger the navigation to learn anything, and would then misread the owner case.

I considered making the owner case answer true, but that changes a result the concrete manager passes straight on from its own return method, and asking would still navigate. A separate query leaves that contract alone. It belongs on this class because the back stack, the shown set and the current Normal window are all protected state here. I make it public for screens and virtual because a manager that overrides its return method probably has further ways of going back and should be able to say so.

The query has to follow the same order as the press. When the stack holds entries, only the top one counts: if its window is null or no longer shown, the press stops with false and the entry stays put, so the query answers false too and does not look at the owner. To keep both from drifting apart, I move the null-and-shown test into one small helper, `IsStillShown`, and let `ClickReturnBtn` use it. The condition there is the same test, negated. With an empty stack, the query wants a current Normal window that is really shown and whose owner differs from `default(WindowId)`. The shown test matters because that reference can outlive the window's time on screen, and a hidden window is nothing to return from.

Take a stack whose top entry holds the Draw window, id 3. While Draw is in the shown set, the query gives true and the press gets past its check. Once Draw has been hidden some other way, the query gives false, and the press returns false as it does now. With an empty stack and a shown Normal window owned by Draw, the press still answers false after moving to the owner, while the query answers true beforehand. If the owner is `default(WindowId)`, the query gives false.

Tests should pin down those four cases, plus an empty stack with no current window, and a stale top entry sitting above a current window that has an owner, which must give false. They should also check that asking twice leaves the stack count and the shown windows unchanged. The answer is only a snapshot, so a screen has to ask again after windows change. Whether the concrete manager's own return method has extra routes that call for an override still has to be checked.

@@ -113,6 +113,35 @@
 			m_backSequenceData.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether the return button has a window to leave right now, without hiding or
+		/// showing anything. A manager whose ReturnWindow has other ways back should override it.
+		/// </summary>
+		public virtual bool CanReturnWindow()
+		{
+			// As in ClickReturnBtn, only the top back entry counts while there is one; the owner
+			// is not tried behind an entry whose window is gone.
+			if(m_backSequenceData.Count > 0)
+			{
+				return IsStillShown(m_backSequenceData.Peek().CurrentWindow);
+			}
+			// The current Normal window stays recorded after it is hidden, so check that it is
+			// shown before asking for its owner.
+			if(!IsStillShown(m_currentShownNormalWindow))
+			{
+				return false;
+			}
+			return m_currentShownNormalWindow.GetOwnerId() != default(WindowId);
+		}
+
+		/// <summary>
+		/// False for a missing window as well as for one that is no longer in the shown set.
+		/// </summary>
+		protected bool IsStillShown(UIBaseWindow window)
+		{
+			return window != null && m_allShownWindows.ContainsKey(window.WindowIdentifier);
+		}
+
 		protected bool ClickReturnBtn()
 		{
 			// With no back entry, a current Normal window that has an owner is hidden and the
@@ -132,7 +161,7 @@
 			}
 			BackSequenceEntry backData = m_backSequenceData.Peek();
 			// A top entry whose window is no longer shown stays on the stack, and nothing happens.
-			if(backData.CurrentWindow == null || !m_allShownWindows.ContainsKey(backData.CurrentWindow.WindowIdentifier))
+			if(!IsStillShown(backData.CurrentWindow))
 			{
 				return false;
 			}
